The front-end loader can carry sand and rock in the same shovel, but it only remembers whichever material was dug last. A mixed load therefore dumps with only one material's sound and particles. After the dump, the other material's mesh stays visible in an empty shovel. If a second material is dug while a dump is under way, the first material's particles can keep pouring forever. The loader should treat a mixed load as a real mixed load: show every material it holds, pour all of them, and clear all of them when the shovel empties.

Today the load is one number and one label. `fullness` is the running total of everything dug. `currentLoadType` is overwritten by every call to `FillLoad`. Showing the load depends on the type of each dig: a sand dig enables the sand mesh, and a rock dig enables `loadMeshRock`. Pouring and emptying, however, depend only on `currentLoadType` at the moment of the dump and of `DropLoad`. So the visible state is built up per dig, while the emptying looks only at the last label.

That mismatch is the cause of the bug. Take a sand dig of 0.1 followed by a rock dig of 0.15. The result is `fullness` 0.25, `currentLoadType` Rock, the sand mesh on at 0.7 scale, the rock mesh on, and a full shovel. When the ray finds layer 15, only the rock branch runs: rock audio plays and rock emission goes to 30. The drop spot receives 0.25. A second later `DropLoad` sets rock emission to 0 and hides `loadMeshRock`. It never touches the sand mesh, so that mesh stays enabled at 0.7 scale in a shovel whose `fullness` is 0 and whose `isLoadFull` is false. The reverse order, rock then sand, leaves the rock mesh on show instead.

There is a worse variant during the one-second dump window. Digging is not blocked then, so suppose a sand dump starts and a rock dig lands before `DropLoad` runs. `currentLoadType` becomes Rock. `DropLoad` then sets rock emission to 0 (it was never raised) and leaves `sandDropParticle` at 90. Nothing later resets it unless another sand dump happens, so sand keeps streaming out of an empty loader.

The fix is to record how much of each material is in the shovel, not just which one came last. I add two private amounts, `sandLoad` and `rockLoad`. `fullness` stays their sum, because callers read it and the drop spot is paid with it. Each branch of `FillLoad` adds `loadSize` to its own amount. The dump branch in `HandleMovement` plays sound and particles for every material with a positive amount. `DropLoad` stops the particles of every such material, zeroes both amounts, and hides both meshes. A mixed load then pours both streams at their existing rates of 90 and 30, and afterwards nothing stays visible.

I considered a smaller patch that only makes `DropLoad` hide both meshes and stop both particle systems unconditionally. It would fix the leftover mesh, but the dump would still play only the last material's effect. It would also start touching `loadMesh` and both particle systems on every drop, even on loaders where one of them is never used. Keeping per-type amounts makes "what is in the shovel" a single fact that drives the meshes, the dump effects and the cleanup together. That is the rewrite this class needs.

Mesh visibility moves into one private helper that derives both meshes from the amounts. The sand mesh is enabled while `sandLoad` is above zero. It sits at 0.7 scale until `fullness` reaches `loadSpace` and at full scale after that, which is the same threshold the sand branch uses today. The rock mesh is enabled while `rockLoad` is above zero. `FillLoad` calls the helper after updating the amounts, and `DropLoad` calls it after zeroing them. The comment on the sand branch about 0.7 scale stays true: with `loadSpace` 0.2, one sand dig of 0.1 still gives 0.7 and a second one still gives full scale and lifts the shovel.

The helper must not create new failures. Today a rock-only loader never uses `loadMesh` beyond the null check in `HandleMovement`. That field is cached by tag in `HandleMovement` and may be null if no "fel sand" object exists. A rock-only `DropLoad` likewise never reads it. So when a material is absent, the helper only hides its mesh if the mesh reference is not null. When a material is present, it uses the mesh directly, just as today's sand and rock branches do. A sand dig with no sand mesh still fails the same way it does now.

The two particle resets in `DropLoad` stay conditional, this time on the amounts instead of the label. That keeps the existing pattern where a sand-only loader never touches `rockDropParticle`. It also covers the dump-window case: after a sand dump plus a late rock dig, both amounts are positive, so both emission rates go to 0. Setting the never-started rock rate to 0 is harmless. The late rock is emptied along with everything else, just as `fullness` is zeroed today.

One compatibility case remains: `fullness` raised from outside without a dig. It is a public field, and a test or scene could set it together with `currentLoadType` and then drive the loader or call `DropLoad` directly. Today that path pours and empties by the label. With per-type amounts both would be zero, and nothing would pour. A second private helper therefore attributes such untracked fullness to `currentLoadType`. It does so only when `fullness` is positive and neither amount is. It runs at the start of `FillLoad` (before the label changes), in the dump branch before the particle effects, and at the start of `DropLoad` (before `fullness` is zeroed). In every case where today's code has a single material, the outcome is unchanged.

The effect on `FillLoad` itself is small. The full-shovel logic is kept as it is. Sand still lifts the shovel once `fullness >= loadSpace`, and any rock dig still fills it at once, with the same animator call and flags. Only the direct mesh writes become updates to the amounts, followed by the shared visibility helper. The header comment describes "the sand or rock mesh", so I rewrite it to say that amounts are kept apart, that a dump pours every material, and that `DropLoad` hides all of it. The comment on `fullness` reaching the drop spot before `DropLoad` zeroes it stays accurate, since `OnDrop` still receives the total.

There is one visible difference besides the fixes. In a mixed load the sand mesh's scale now follows the whole load, so in the sand-0.1-then-rock-0.15 example the sand mesh goes to full scale on the rock dig because 0.25 reaches 0.2. Today it would stay at 0.7. I think that is right, because the shovel is full. It comes from applying the existing threshold in one place rather than only on sand digs.

A second edge case is a rock dig with a `loadSize` of zero. Today it would enable the rock mesh. Now `rockLoad` stays at zero, so the mesh stays hidden. Such a dig leaves `fullness` at zero and can never trigger a dump anyway, so showing nothing matches the actual state better.

Existing callers keep what they get. `DigOnCollision` still calls `FillLoad(loadType, loadSize)`, and the public fields keep their names and meanings. After one sand dig of 0.1, `fullness` is still 0.1. After a rock dig, `isLoadFull`, the "isUp" animator flag, `currentLoadType` Rock and the enabled rock mesh all hold as before. A sand-only dump still sets emission to 90, and a rock-only dump still sets it to 30. After `DropLoad`, `isLoadFull` is false, the sand renderer is off, "isDroppingLoad" is false, and `fullness` is 0.

New tests should pin down the mixed cases. Dig sand 0.1, then rock 0.15, drive toward a layer-15 target, and assert that sand emission is 90 and rock emission is 30. After `DropLoad`, assert that both renderers are disabled and both rates are 0. Also start a sand dump, call `FillLoad` with rock before `DropLoad`, and check that sand emission ends at 0. A further test should set `fullness` and `currentLoadType` by hand and confirm that the dump still pours that material.

@@ -2,8 +2,10 @@
  * Runs a front-end loader on top of the base wheeled vehicle. Each movement tick turns the front
  * part with the steering axis. It lowers the negative-speed modifier while the shovel is down or
  * blocked. It starts a dump when something on layer 15 lies within 4 units ahead. FillLoad adds
- * dug material, shows the sand or rock mesh and lifts the shovel once full; DropLoad, invoked one
- * second after a dump starts, empties the shovel and blocks it for another second. OnButton0
+ * dug material, keeping sand and rock amounts apart, shows the mesh of each material in the
+ * shovel and lifts the shovel once full; a dump pours every material in the shovel. DropLoad,
+ * invoked one second after a dump starts, empties and hides all of it and blocks the shovel for
+ * another second. OnButton0
  * toggles the shovel only while it is empty and not blocked.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
 private GameObject loadMesh;
 
 private bool isDroppingLoad;
+
+// Sand and rock in the shovel are counted apart so that a mixed load shows, pours and empties
+// both materials; fullness stays their sum.
+private float sandLoad = 0f;
+private float rockLoad = 0f;
 
 protected override void HandleMovement ()
 	{	
@@ -67,13 +74,17 @@
 			Invoke("DropLoad", 1);
 			isDroppingLoad = true;
 			
-			if(currentLoadType == DigOnCollision.LoadTypes.Sand)
+			// Fullness with no dig behind it counts as the current load type; then every
+			// material in the shovel plays its own sound and particles, so a mixed load pours
+			// both.
+			AssignUntrackedLoad();
+			if(sandLoad > 0)
 			{
 				sandDropParticle.GetComponent<AudioSource>().Play();
 				sandDropParticle.emissionRate = 90;
 			}
 			
-			if(currentLoadType == DigOnCollision.LoadTypes.Rock)
+			if(rockLoad > 0)
 			{
 				rockDropParticle.GetComponent<AudioSource>().Play();
 				rockDropParticle.emissionRate = 30;
@@ -88,59 +99,97 @@
 	
 	public void FillLoad(DigOnCollision.LoadTypes loadType, float loadSize)
 	{
+		// Untracked fullness is assigned before the new dig changes the load type.
+		AssignUntrackedLoad();
 		currentLoadType = loadType;
 		fullness += loadSize;
 
 		if(loadType == DigOnCollision.LoadTypes.Sand)
 		{
-			loadMesh.renderer.enabled = true;
+			sandLoad += loadSize;
 			// Sand fills gradually: with loadSpace 0.2, two digs of 0.1 reach full and lift the
 			// shovel, while one dig shows the mesh at 0.7 scale.
 			if(fullness >= loadSpace)
 			{
-				loadMesh.transform.localScale = new Vector3(1,1,1);
 				shovelAnimator.SetBool("isUp", true);
 				isLoadFull = true;
 				isShovelUp = true;
 			}
-			else
-				loadMesh.transform.localScale = new Vector3(1,0.7f,0.7f);
 		}
 		
 		// Any rock dig fills the shovel at once, whatever the fullness.
 		if(loadType == DigOnCollision.LoadTypes.Rock)
 		{
-			loadMeshRock.renderer.enabled = true;
+			rockLoad += loadSize;
 			isLoadFull = true;
 			isShovelUp = true;
 			shovelAnimator.SetBool("isUp", true);
 		}
 		
+		// Shows the mesh of every material now in the shovel, not only the one just dug.
+		UpdateLoadMeshes();
 		StopMovement();
 	}
 	
 	public void DropLoad ()
 	{
+		AssignUntrackedLoad();
 		isLoadFull = false;
 		fullness = 0;
 		
-		if(currentLoadType == DigOnCollision.LoadTypes.Sand)
-		{
+		// Every material that was poured stops its particles, so a mixed load ends both streams.
+		if(sandLoad > 0)
 			sandDropParticle.emissionRate = 0;
-			loadMesh.renderer.enabled = false;
-		}
-		
-		if(currentLoadType == DigOnCollision.LoadTypes.Rock)
-		{
+		
+		if(rockLoad > 0)
 			rockDropParticle.emissionRate = 0;
-			loadMeshRock.renderer.enabled = false;
-		}
+
+		// With both amounts back at zero, both meshes hide and nothing of the load stays on show.
+		sandLoad = 0;
+		rockLoad = 0;
+		UpdateLoadMeshes();
 
 		shovelAnimator.SetBool ("isDroppingLoad", false);
 		// For one second after a dump, shovel toggling is refused and the modifier stays at 0.5.
 		shovelBlockTime = Time.time + 1f;
 		
 		isDroppingLoad = false;
+	}
+	
+	// Fullness set from outside, with no dig behind it, counts as the current load type so that
+	// it still shows, pours and empties as that material.
+	private void AssignUntrackedLoad()
+	{
+		if(fullness > 0 && sandLoad <= 0 && rockLoad <= 0)
+		{
+			if(currentLoadType == DigOnCollision.LoadTypes.Sand)
+				sandLoad = fullness;
+			
+			if(currentLoadType == DigOnCollision.LoadTypes.Rock)
+				rockLoad = fullness;
+		}
+	}
+	
+	// Shows the mesh of each material in the shovel and hides the other. The sand mesh sits at
+	// 0.7 scale until the whole load reaches loadSpace, then at full scale. A missing mesh is
+	// only skipped while its material is absent.
+	private void UpdateLoadMeshes()
+	{
+		if(sandLoad > 0)
+		{
+			loadMesh.renderer.enabled = true;
+			if(fullness >= loadSpace)
+				loadMesh.transform.localScale = new Vector3(1,1,1);
+			else
+				loadMesh.transform.localScale = new Vector3(1,0.7f,0.7f);
+		}
+		else if(loadMesh != null)
+			loadMesh.renderer.enabled = false;
+		
+		if(rockLoad > 0)
+			loadMeshRock.renderer.enabled = true;
+		else if(loadMeshRock != null)
+			loadMeshRock.renderer.enabled = false;
 	}
 	
 	public override void OnButton0(){
